The linear ball path always fills its destination grid in one fixed direction. The first ball goes to the bottom-right slot and the last one to the slot above the top-left corner. There is no way to have the balls settle in the opposite direction, starting from the top of the grid.

We want an option to choose the order in which slots are handed out, both when the path is built and when it is restarted. Existing code that builds the path with only a slot count must keep today's order and positions unchanged.

Today the path keeps a single waypoint. On every UpdatePath call that waypoint is overwritten with finalDestiny[updateCount-1], and then updateCount is decremented. CreatePath sets updateCount to totalUpdates, so the first call reads index totalUpdates-1 and the last call reads index 0. The direction is fixed by that one expression. The comment on finalDestiny states it explicitly: the entries are used from the end, so updateCount 22 gives (6.8, 8.2, 10).

Nothing in the class lets a caller change that direction. The game builds the path as new LinearPath(22), so balls fill the bottom row from right to left, then the middle row, then the top row. The last ball lands on the extra slot one unit above the top-left corner, which is (-1.8, 12.3, 10). If a level or mode wants the grid to fill from the top instead, the only option today is a second array in reverse order. That would duplicate 22 entries that are all derived from posX, posY and posZ.

The cleaner solution is to keep finalDestiny as the single source of slots and only change which index is read. I will add a small nested enum with two values. FromLast describes the current behaviour, and FromFirst walks the same indices upward. With updateCount running from totalUpdates down to 1, the upward index is totalUpdates - updateCount. That gives 0 on the first call and totalUpdates-1 on the last. Both orders therefore cover exactly the indices 0 to totalUpdates-1, and only the direction differs. That property matters because the number of balls a caller passes in keeps meaning the same thing in both modes.

I will put the choice of index in one private helper that UpdatePath calls, instead of an inline conditional. The rest of UpdatePath stays untouched: ballCount++, LogDestiny() and updateCount--. The helper keeps the rule in one place, and its comment can state the index range once.

I considered mirroring the array once in CreatePath when the reverse order is requested. That would reorder the contents of finalDestiny itself, which readonly on the field does not prevent. Mirroring would also silently change which slots a partial run uses. With totalUpdates 5, a mirrored array would hand out the last five grid slots instead of the first five. Computing the index leaves the set of slots alone and is cheaper. I also considered a public mutable field next to pathType. That would let someone flip the order halfway through a run. FromLast after three FromFirst draws would then revisit slots that are already occupied.

So the order is stored in a private field and exposed through a read-only property named Order. I avoid naming the property after the enum type, because that would be confusing. There are two ways to set the order. The first is a new two-argument constructor. The second is an overload CreatePath(FillOrder), which assigns the order and then delegates to the existing CreatePath(). Because the order can only change where updateCount and ballCount are reset, a path never mixes both directions. The existing CreatePath() with no arguments keeps whatever order is current, so code that restarts a path this way sees no change.

For compatibility, the existing constructor LinearPath(int) chains to the new one with FillOrder.FromLast. The field initializer is also FromLast. The call new LinearPath(22) therefore produces exactly the same sequence as now, and the caller's private LinearPath field needs no change. The new constructor assigns totalUpdates and the order before calling CreatePath(). That matters because CreatePath() copies totalUpdates into updateCount.

Here is an example with 22 updates. Under the present lines and under FromLast, the first UpdatePath reads index 21 and sets the waypoint to (6.8, 8.2, 10). The second call reads index 20, giving (5.4, 8.2, 10). The twenty-second call reads index 0, giving (-1.8, 12.3, 10). Under FromFirst, the first call reads index 0, giving (-1.8, 12.3, 10). The second call reads index 1, giving (-1.8, 11.3, 10). The last call reads index 21, giving (6.8, 8.2, 10). The extra raised slot therefore moves from the last ball to the first ball. That is an honest consequence of reversing the array, and the comments will say so rather than hide it.

Here is a second example with totalUpdates 5. FromLast visits indices 4, 3, 2, 1, 0. The first draw goes to finalDestiny[4], which is (2.6, 11.3, 10). FromFirst visits 0, 1, 2, 3, 4 and ends at (2.6, 11.3, 10). The same five slots are used in both orders.

There is one edge case to note: calling UpdatePath more than totalUpdates times. Under FromLast the index goes to -1 and the array access throws, exactly as it does today. Under FromFirst the index becomes totalUpdates. For 22 that also throws. For a smaller count it quietly reads a slot outside the intended range. I am not changing the overrun behaviour here, because the class has never guarded it. Callers are expected to draw exactly totalUpdates balls, and a test should pin down that both orders stay within the range for that many calls. Separately, a totalUpdates above 22 is already out of range for FromLast on the first call. It remains so for FromFirst on the twenty-third call.

Several comments have to be updated alongside the code. The class summary gains a sentence saying the slots can come from either end. The finalDestiny comment currently states the entries are used from the end. That becomes conditional on FillOrder.FromLast, and I will add the FromFirst first-draw value. The new enum, the property, the overload and the helper each get a short summary in the file's existing triple-slash style.

Tests should check several things. The single-argument constructor must report FromLast and produce (6.8, 8.2, 10) on the first draw for 22 updates. The two-argument constructor with FromFirst must produce (-1.8, 12.3, 10) first and (6.8, 8.2, 10) on the twenty-second draw. CreatePath(FillOrder) must reset updateCount to totalUpdates and ballCount to 0 while switching Order. Calling CreatePath() afterwards must keep the newly chosen order.

@@ -7,9 +7,19 @@
 namespace com.zalrotor.zenmeria.components.balls.paths {
 	/// <summary>
 	/// Ball path with a single waypoint, which is replaced on each draw by the next destination
-	/// slot.
+	/// slot. Slots are taken either from the end of finalDestiny (the default) or from its start.
 	/// </summary>
 	public class LinearPath: Path {
+		/// <summary>
+		/// Order in which the destination slots are handed out.
+		/// FromLast walks finalDestiny from index totalUpdates-1 down to 0,
+		/// FromFirst walks it from 0 up to totalUpdates-1.
+		/// </summary>
+		public enum FillOrder {
+			FromLast,
+			FromFirst
+		}
+
 		public Vector3[] currentPath;
 
 		/// <summary>
@@ -21,8 +31,9 @@
 
 		/// <summary>
 		/// Holds 22 entries: a 7-by-3 grid built from posX and posY at depth posZ, plus a first
-		/// entry one unit above the top-left slot. They are used from the end, so updateCount 22
-		/// gives (6.8, 8.2, 10).
+		/// entry one unit above the top-left slot. With FillOrder.FromLast they are used from the
+		/// end, so updateCount 22 gives (6.8, 8.2, 10); with FillOrder.FromFirst they are used from
+		/// the start, so the first draw gives (-1.8, 12.3, 10).
 		/// </summary>
 		private readonly Vector3[] finalDestiny = {
 			new Vector3(posX[0], posY[0]+1, posZ),
@@ -74,9 +85,22 @@
 		public PathType pathType = PathType.CatmullRom;
 		public int updateCount, ballCount;
 		private readonly int totalUpdates;
+		private FillOrder fillOrder = FillOrder.FromLast;
 
-		public LinearPath(int totalUpdates) {
+		/// <summary>
+		/// The order currently used to hand out slots. Change it through CreatePath(FillOrder) so
+		/// that a path never mixes both orders.
+		/// </summary>
+		public FillOrder Order {
+			get { return fillOrder; }
+		}
+
+		public LinearPath(int totalUpdates) : this(totalUpdates, FillOrder.FromLast) {
+		}
+
+		public LinearPath(int totalUpdates, FillOrder order) {
 			this.totalUpdates = totalUpdates;
+			this.fillOrder = order;
 			CreatePath();
 		}
 
@@ -87,11 +111,29 @@
 			return waypoints;
 		}
 
+		/// <summary>
+		/// Restarts the path like CreatePath() and switches to the given fill order.
+		/// </summary>
+		public Vector3[] CreatePath(FillOrder order) {
+			fillOrder = order;
+			return CreatePath();
+		}
+
 		public void UpdatePath() {
-			currentPath[currentPath.Length-1] = finalDestiny[updateCount-1];
+			currentPath[currentPath.Length-1] = finalDestiny[NextDestinyIndex()];
 			ballCount++;
 			LogDestiny();
 			updateCount--;
+		}
+
+		/// <summary>
+		/// Index in finalDestiny of the slot the next UpdatePath call uses. Both orders cover the
+		/// same indices 0..totalUpdates-1, only the direction differs.
+		/// </summary>
+		private int NextDestinyIndex() {
+			if(fillOrder == FillOrder.FromFirst)
+				return totalUpdates - updateCount;
+			return updateCount - 1;
 		}
 
 		private void LogPath() {
